The top-scorers widget gives each row a name and a ready-made goals text, but nothing says where a player stands. Two players level at the top look like first and second. A view cannot tell who leads, whether the lead is shared, or how far behind the others are. The list is also announced while still empty and filled afterwards, so a listener can catch it half done.

Views should get each player's place, with ties sharing one, the distance to the leader, and the leaders' names. The list should be announced once per load, complete, with the previous rows kept until then. The rest of the load should stay as it is.

The widget exists to answer one question at a glance: who is scoring most. At present a row carries an Id, a Name and a Count, and Count is text built from scorer.Count, two spaces and GoalsText. The number goes into that string and is not kept anywhere else on the row. A view that wants to say "first", "joint first" or "two behind" would have to parse display text, which is fragile and depends on the language.

The second weakness sits in the same few lines. The load assigns an empty List<TopScorer> to TopScorers and then calls Add on it for each resolved player. The comment there says so openly: the assignment raises the notification before any row exists, and the Add calls raise none. The header says LoadData runs on a worker thread, so a listener that reads the list on that notification may find no rows, some rows or all of them, depending on timing.

These two belong together. A standing is a property of the whole list, because a player's place depends on everyone else's goals. If rows went on being added to a list that is already public, a position could only be worked out after views had been handed the row. TopScorer has plain auto-properties, so a value set later would announce nothing. The rows therefore have to be finished before they are handed over.

So I collect the rows in a local list, work out the standings on it, and only then assign it to TopScorers. That gives one notification per load, carrying every row with its place filled in. A side effect is that a reload no longer blanks the list first: whatever was there stays until the new rows are ready. If a player lookup throws halfway, the earlier rows remain instead of a partly filled list, and the exception still leaves the load as it does today.

For the place itself I use the ordinary sporting rule: one more than the number of rows with more goals. I could keep a running counter and compare each scorer with the one before it, but that quietly relies on the service returning scorers in descending order. It probably does, given the name GetTopScorers, yet counting the rows with more goals gives the right answer in any order and needs no such assumption. With the handful of rows this widget asks for, comparing every pair costs nothing that matters. The rows keep the order in which the service returned them.

Take three scorers with 4, 4 and 2 goals, all of whom resolve to a player, and suppose the goals text is "goals". Under the present lines TopScorers is announced with no rows, and afterwards holds three whose Count texts are "4  goals", "4  goals" and "2  goals". Nothing on them marks the tie. Under the new lines the list is announced once with all three, the texts are the same, and the positions are 1, 1 and 3. The first two are marked as sharing their place, and the distances to the leader are 0, 0 and 2. LeadersText holds the first two names joined by a comma and a space, and HasSharedLead is true.

A second case worth following is a scorer who does not resolve. Suppose the goals are 5, 3 and 3, and GetPlayer returns null for the first. The present loop skips that scorer, and so does the new one, leaving two rows. I rank only the rows that exist, so both are in position 1 with distance 0, and both appear in LeadersText. Counting the missing scorer would make the widget start at second place with nobody above, which would look like a fault to the person reading it.

There is a limit here that should be written down and not hidden. The header says the query asks for three scorers, or five on a tablet. If a further player is level with the last one returned, this code never learns of it, so the shared mark speaks only of the rows in the list. I considered asking for one more scorer to detect that, but it would change the query and raise the question of what to show for the extra one. I leave the amount alone and word the comment on the property accordingly.

The numeric goals come from Convert.ToInt32(scorer.Count). The loop already converts scorer.Label that way, and Convert accepts any of the usual numeric types, so I need not assume exactly how the statistics entry declares its count. It is most likely an integer. If it could hold fractions, the conversion would round them and two close values could count as a tie; that still has to be checked against the statistics type, though for goals it would be surprising.

An empty result needs its own path, since Max on an empty sequence of integers throws. AssignStandings returns at once when there are no rows. The leaders step copes without a special case: joining no names gives an empty string, and zero leaders is not more than one, so HasSharedLead becomes false. TopScorers is still assigned an empty list, Nr still becomes 0 and NoData true, so the no-data state is reached just as before. It also means that leaders left from an earlier load do not linger above an empty widget.

The order of the announcements matters to anything that listens. The list goes first, as it does today, then the two leader properties, and after them Nr and NoData, whose assignments I leave alone. A view reacting to Nr therefore already finds the finished rows and the matching leader names. Because these are separate properties, someone reading LeadersText on the list's own notification may still see the value from the previous load for a moment, but its own change follows straight away.

The row type needs care because it is shared. TopScorersViewModel builds TopScorer rows with an object initializer, and DashboardViewModel creates the widget with its parameterless constructor. Adding settable properties to the row and leaving both constructors alone keeps those callers compiling. Rows built elsewhere will have 0 in Goals and Position until someone fills them in, so the comments say that 0 means no place was worked out. Changing Count into a number would have been neater on paper, but it would break whoever sets or shows it as text.

I keep the standing on the rows as plain numbers and flags and do not build a phrase such as "joint first". A phrase would need new localized texts, and how a place is drawn is a matter for the view. LeadersText is the one piece of text, and it consists only of player names, so it needs no translation. The header comment has to change as well, since it describes filling TopScorers directly, and the comment about announcing an empty list would become false.

Tests should pin the ranking first: 4, 4, 2 gives 1, 1, 3, and the same goals supplied in another order give each player the same place. They should also check that a handler on the TopScorers notification runs once per load and sees every row with a non-zero Position. Two more cases are worth having: an empty result after a populated one, which must clear LeadersText and HasSharedLead, and an unresolved top scorer, where the first remaining row must be in position 1. Count texts should be asserted too, so that the double space survives.

@@ -2,12 +2,16 @@
  * Backs the top-scorers widget and its ShowAllCommand, which opens TopScorersViewModel. The
  * constructor resolves the messenger, loads the button, title and no-data texts, and creates the
  * command. LoadData runs on a worker thread. It asks for three scorers, or five on a tablet, and
- * resolves each scorer to a player to fill TopScorers. It then sets Nr to the row count, sets
- * NoData when that count is zero, and publishes a TopScorersLoadedMessage. TopScorer is the row
- * type shared with TopScorersViewModel.
+ * resolves each scorer to a player to build the rows. Every row gets its position, which players
+ * level on goals share, and its distance to the leader before the list is handed to TopScorers,
+ * so listeners only ever see a complete list. LeadersText and HasSharedLead describe the top of
+ * that list. LoadData then sets Nr to the row count, sets NoData when that count is zero, and
+ * publishes a TopScorersLoadedMessage. TopScorer is the row type shared with TopScorersViewModel;
+ * the standing on a row is worked out here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -119,6 +123,37 @@
 			}
 		}
 
+		private string _leadersText;
+
+		/// <summary>
+		/// The names of all listed players in first position, in list order and separated by
+		/// commas. Null before the first load, and empty when a load finds no scorers.
+		/// </summary>
+		public string LeadersText {
+			get { return _leadersText; }
+			set {
+				if (string.Equals(_leadersText, value))
+				return;
+				_leadersText = value;
+				RaisePropertyChanged (() => LeadersText);
+			}
+		}
+
+		private bool _hasSharedLead;
+
+		/// <summary>
+		/// True when more than one listed player is in first position.
+		/// </summary>
+		public bool HasSharedLead {
+			get { return _hasSharedLead;}
+			set {
+				if (_hasSharedLead == value)
+				return;
+				_hasSharedLead = value;
+				RaisePropertyChanged (() => HasSharedLead);
+			}
+		}
+
 		private int _nr;
 		
 		public int Nr {
@@ -151,6 +186,43 @@
 			NoDataText = textService.GetLocalizedText ("StatsGoalsNoData");
 		}
 
+
+		/// <summary>
+		/// Gives every row its position and its distance to the leader. A position is one more
+		/// than the number of rows with more goals, so two players level at the top are both
+		/// first and the next one is third. The order of the rows is neither used nor changed.
+		/// </summary>
+		private static void AssignStandings(List<TopScorer> rows)
+		{
+			// Max throws on an empty list, and without rows there is nothing to rank.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			int leadingGoals = rows.Max(other => other.Goals);
+			foreach (var row in rows)
+			{
+				int goals = row.Goals;
+				row.Position = rows.Count(other => other.Goals > goals) + 1;
+				row.SharesPosition = rows.Count(other => other.Goals == goals) > 1;
+				row.GoalsBehindLeader = leadingGoals - goals;
+			}
+		}
+
+		/// <summary>
+		/// Sets LeadersText and HasSharedLead from rows that already have their positions. Without
+		/// rows this clears both, so no leader of an earlier load remains.
+		/// </summary>
+		private void UpdateLeaders(List<TopScorer> rows)
+		{
+			var leaders = rows
+				.Where(row => row.Position == 1)
+				.Select(row => row.Name)
+				.ToList();
+			LeadersText = string.Join(", ", leaders);
+			HasSharedLead = leaders.Count > 1;
+		}
 
 		public async Task LoadData()
 		{
@@ -168,10 +240,9 @@
 					}
 					var list = statistics.GetTopScorers(null, amount, true);
 					var playerService = Mvx.Resolve<IPlayerService>();
-					// Assigning the empty list raises the TopScorers notification before any row
-					// exists. The Add calls below raise none, so the filled list is followed only
-					// by the Nr and NoData changes and the message.
-					TopScorers = new List<TopScorer>();
+					// The rows are collected apart from TopScorers, so the rows of an earlier load
+					// stay in place until the new list is complete.
+					var rows = new List<TopScorer>();
 					foreach (var scorer in list)
 					{
 						if (scorer.Label != null)
@@ -179,7 +250,8 @@
 							var player = playerService.GetPlayer(Convert.ToInt32(scorer.Label));
 							if (player != null)
 							{
-								TopScorers.Add(new TopScorer {
+								rows.Add(new TopScorer {
+									Goals = Convert.ToInt32(scorer.Count),
 									Id = player.Id,
 									Count = scorer.Count + "  " + GoalsText,
 									Name = player.Name
@@ -187,6 +259,13 @@
 							}
 						}
 					}
+					// Only scorers that resolved to a player are ranked, so the list always starts
+					// with a first position somewhere.
+					AssignStandings(rows);
+					// This raises the TopScorers notification once per load, with every row and its
+					// standing in place. The leaders follow, then Nr, NoData and the message.
+					TopScorers = rows;
+					UpdateLeaders(rows);
 					// If two players are found, Nr becomes 2 and NoData false. A load that yields
 					// the same count as before raises no Nr notification.
 					Nr = TopScorers.Count;
@@ -214,6 +293,29 @@
 		public int Id {get;set;}
 		public string Name {get;set;}
 		public string Count {get;set;}
+
+		/// <summary>
+		/// The number of goals that Count shows as text. It is 0 on a row whose creator does not
+		/// set it.
+		/// </summary>
+		public int Goals {get;set;}
+
+		/// <summary>
+		/// The place among the rows of the same list, starting at 1. Players level on goals have
+		/// the same place. 0 means that no place was worked out for this row.
+		/// </summary>
+		public int Position {get;set;}
+
+		/// <summary>
+		/// True when another row of the same list has the same place. A player who is level but
+		/// not in the list does not count.
+		/// </summary>
+		public bool SharesPosition {get;set;}
+
+		/// <summary>
+		/// How many goals the player is short of the highest number in the list; 0 for a leader.
+		/// </summary>
+		public int GoalsBehindLeader {get;set;}
 	}
 
 
